AddChildInnerXml and AddChildInnerXml_GCB each spell out the same three fields and differ only in the name of the child they append. A field changed in one can easily be missed in the other. Keep that layout in one place, with the exported XML unchanged.

Both methods do the same job: append a child to the given element, then write value1 to STR_148164, value2 to STR_245824 and value3 to STR_256082. The only real difference is the child name, STR_278048 in one and STR_278076 in the other. The comment in the GCB method even says it matches its sibling except for that name. Nothing enforces this, though, so a change to a field name or to the write order has to be made twice, and forgetting one leaves the two kinds of child with different layouts.

I move the shared body into a private method that takes the child name as an argument, and let both existing methods call it with their own name. Adding an optional name parameter to AddChildInnerXml would be shorter, but it would make one format the silent default of the other and put a fourth string at the end of a signature that already has several. Keeping both methods as thin entry points means their names, parameters and the empty default for value3 stay as they are, so existing calls need no attention.

Take AddChildInnerXml_GCB with "A" and "10" and no third value. Today it appends a STR_278076 child and sets STR_148164 to "A", STR_245824 to "10" and STR_256082 to an empty string. Afterwards the same calls happen in the same order with the same arguments. The same values through AddChildInnerXml still give a STR_278048 child. The third field must stay unconditional: skipping it when empty would change the output, and the existing comment states that it is always written.

The main risk is that every argument after the element is a string, so a swapped pair would compile without complaint. A test should therefore call both methods with three distinct values and check the child name and each field, then repeat with the third value omitted to confirm that STR_256082 is still written. The comments in both methods remain true and can stay.

@@ -268,10 +268,7 @@
         {
             // This creates a "STR_278048" child. Unlike AddIndexNode's remark, value3 is always
             // written, even when it is empty.
-            XElement curr = AddChildElement(xml, "STR_278048");
-            SetText(curr, "STR_148164", value1);
-            SetText(curr, "STR_245824", value2);
-            SetText(curr, "STR_256082", value3);
+            AddNamedChildInnerXml(xml, "STR_278048", value1, value2, value3);
         }
 
         /// <summary>
@@ -284,7 +281,15 @@
         private void AddChildInnerXml_GCB(XElement xml, string value1, string value2, string value3 = "")
         {
             // This matches AddChildInnerXml except that the child element is named "STR_278076".
-            XElement curr = AddChildElement(xml, "STR_278076");
+            AddNamedChildInnerXml(xml, "STR_278076", value1, value2, value3);
+        }
+
+        /// <summary>
+        /// 往xml节点下增加一个指定名称的节点，并写入三个值
+        /// </summary>
+        private void AddNamedChildInnerXml(XElement xml, string nodeName, string value1, string value2, string value3)
+        {
+            XElement curr = AddChildElement(xml, nodeName);
             SetText(curr, "STR_148164", value1);
             SetText(curr, "STR_245824", value2);
             SetText(curr, "STR_256082", value3);
